A skill that reaches its second level gains very little from its asset today. The default damage, the default grid range and the radial wheel icons are the same at every level, so any level difference needs a new subclass. Designers should be able to set, per level and in the asset itself, a different damage, a longer or shorter default range, and different active and inactive wheel icons. Anything left unset keeps the skill's ordinary value, and existing assets behave as they do now. Blood and action point costs stay the same at every level.

The skill asset already knows which level it is at: CurrentLevel is its mutable state, and the header comment says the level sprite and CanUseSkill read it. The values that make a skill feel stronger do not read it. GetDamage returns the single serialized damage number, GetGridDistance computes its full range from MoveSpeed alone, and the two wheel sprite properties return WheelActiveIcon and WheelInactiveIcon whatever the level is.

The consequence is that a designer who wants level two to hit harder or reach further has no field to fill in. The only way is a subclass overriding GetDamage or GetGridDistance, which is a lot of code for what is really one number. The class is a data asset first, so the difference between levels belongs in the data.

I want a small serializable entry that names a level and carries the values that differ there, and a list of such entries on the asset. The existing getters then ask for the entry that fits CurrentLevel and fall back to the ordinary field when there is none. Callers keep asking the same questions through the same members, and only the answers vary with the level.

The alternative is a parallel set of fields, such as a second damage and a second pair of icons meant for level two. That is shorter at first, but it hard-codes one level into the names and leaves every asset showing fields that most skills never use. A list stays empty for a skill that does not need it and keeps everything about one level together.

Costs are the tempting thing to include, and I leave them out on purpose. PlayerActor subtracts ActiveSkill.APCost directly, and the skill card details read BloodCost directly. If only the getters here varied by level, the wheel could show one price while the actor pays another. Varying costs properly means changing those callers too, which is a separate piece of work.

Damage needs an explicit switch. Zero is a sensible damage value for a skill that only applies some effect, so I cannot treat zero as meaning that nothing is set. Hence OverrideDamage sits next to Damage, and the number counts only while the switch is on. Without it, an entry added merely to change an icon would silently drop the skill's damage to 0.

The icons need no such switch, because an empty sprite slot is already a clear way to say that nothing is replaced. I compare with an ordinary null check rather than the null-coalescing operator, since Unity overloads equality on its objects, and an unassigned or missing reference in the inspector may not be a true C# null. Each icon falls back on its own, so an entry can replace the active one and leave the inactive one alone.

Range is better expressed as a bonus than as a replacement. The default full range is twice the actor's MoveSpeed, so it depends on who uses the skill, and a fixed number would throw that relation away. A bonus added on top keeps a fast actor ahead of a slow one. I allow negative values too, because a level may trade reach for power, and I keep the result from falling below start so that the range never turns inside out.

Take a skill with damage 3 and an entry for LevelTwo with OverrideDamage on and Damage 5. Under the present code GetDamage gives 3 at LevelOne and 3 at LevelTwo. With the entries in place it still gives 3 at LevelOne, because no entry names that level, and it gives 5 at LevelTwo. If the switch is off, LevelTwo gives 3 as well, whatever number stands in Damage.

For range, take an actor with MoveSpeed 3. Today full is 6 at every level. With a RangeBonus of 2 on the LevelTwo entry, full becomes 8 at LevelTwo and stays 6 at LevelOne. With a bonus of -10 the sum would be -4, and the clamp against start, which is 0 here, makes it 0. The clamp runs only when an entry applies, so a skill without entries gets exactly the product it gets today.

The match on level is exact, and the first matching entry wins. I consider letting a LevelOne entry carry on into LevelTwo, but then a designer has to work out which values are inherited, and an entry could no longer be read by itself. An exact match means a level without an entry uses the plain fields. It also means an entry left at NotLearned affects only the unlearned skill, which is harmless but worth saying in the comment, since that is the first enum value and a new entry may well start there.

Existing assets have no stored data for the new list, so it starts as an empty list through its initializer. The same covers an instance created from code, where a null list would otherwise make the lookup throw. With an empty list the lookup returns null and every getter takes its old path. One thing to check is that no subclass already serializes a field with the same name, because Unity rejects that; it is probably not the case.

Subclasses that override these members keep their own results. BackstabSkill, for instance, overrides both GetDamage and GetGridDistance, so entries for damage and range reach it only as far as it calls the base versions. I think that is right, since a skill that computes its own numbers should decide for itself. I make the lookup protected so that such a class can consult the entry when it wants to. Whether the radial menu reads its sprites again after a level change still has to be checked, though a menu built on opening probably does.

A test should create a skill instance with no entries and pin that damage, range and both icons equal the plain fields at each level. Then, with a LevelTwo entry, it should check that LevelOne is untouched, that the damage switch is respected with Damage at 0, that one icon can be replaced without the other, and that a large negative bonus gives a full range of 0. Two entries for the same level should yield the first one. The header comment also has to mention the new reader of CurrentLevel, because its present list of readers would no longer be complete.

@@ -4,7 +4,9 @@
  * properties hand these fields to the radial menu. The virtual hooks for selection, targeting,
  * activation, continuation and cancelling default to doing nothing, returning null or returning
  * true, so a concrete skill overrides only the stages it uses. CurrentLevel is the mutable state:
- * Learned steps it or resets it, and the level sprite and CanUseSkill read it.
+ * Learned steps it or resets it, and the level sprite, CanUseSkill and the level overrides read
+ * it. A level override gives one level its own damage, range bonus or wheel icons without a
+ * subclass; costs are the same at every level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,36 @@
         public SkillLevel Level;
         public string SlotName;
         public string AttachementName;
+    }
+    /// <summary>
+    /// Values that apply only while CurrentLevel equals Level; whatever is left unset falls back to
+    /// the skill's own field. Costs are left out on purpose, because BloodCost and APCost are read
+    /// directly by other code and would disagree with a value that varies here.
+    /// </summary>
+    [System.Serializable]
+    public class SkillLevelOverride
+    {
+        [Tooltip("The only level this entry applies to.")]
+        public SkillLevel Level;
+
+        /// <summary>
+        /// Damage counts only while this is set: 0 is a legitimate damage value, so it cannot also
+        /// mean "not overridden".
+        /// </summary>
+        [Tooltip("Tick to use the Damage below instead of the skill's own damage.")]
+        public bool OverrideDamage;
+        public int Damage;
+
+        /// <summary>
+        /// Added to the default full range from GetGridDistance; a negative value shortens it.
+        /// </summary>
+        [Tooltip("Added to the default grid range. Negative values shorten it.")]
+        public int RangeBonus;
+
+        [Tooltip("Leave empty to keep the skill's own active wheel icon.")]
+        public Sprite ActiveIcon;
+        [Tooltip("Leave empty to keep the skill's own inactive wheel icon.")]
+        public Sprite InactiveIcon;
     }
 
     /// <summary>
@@ -124,6 +156,14 @@
     private ButtonTips[] buttonTips;
 
     /// <summary>
+    /// Optional per-level values; an empty list leaves every level on the skill's own fields. Only
+    /// the first entry for a level is used. Starts as an empty list so that instances created from
+    /// code can be queried as well.
+    /// </summary>
+    [SerializeField]
+    private List<SkillLevelOverride> levelOverrides = new List<SkillLevelOverride>();
+
+    /// <summary>
     /// Reading is true for any level above NotLearned. Setting true raises the level one step and
     /// leaves LevelTwo as it is, without consulting MaxLevel; setting false resets to NotLearned.
     /// Example: two true assignments take a fresh skill to LevelTwo, and a third changes nothing.
@@ -243,18 +283,35 @@
         }
     }
 
+    /// <summary>
+    /// The current level's ActiveIcon if its override has one, otherwise WheelActiveIcon.
+    /// </summary>
     public Sprite GetActiveSprite
     {
         get
         {
+            SkillLevelOverride levelOverride = GetLevelOverride();
+            if (levelOverride != null && levelOverride.ActiveIcon != null)
+            {
+                return levelOverride.ActiveIcon;
+            }
             return WheelActiveIcon;
         }
     }
 
+    /// <summary>
+    /// The current level's InactiveIcon if its override has one, otherwise WheelInactiveIcon. The
+    /// two icons fall back independently.
+    /// </summary>
     public Sprite GetInactiveSprite
     {
         get
         {
+            SkillLevelOverride levelOverride = GetLevelOverride();
+            if (levelOverride != null && levelOverride.InactiveIcon != null)
+            {
+                return levelOverride.InactiveIcon;
+            }
             return WheelInactiveIcon;
         }
     }
@@ -293,8 +350,17 @@
     {
         this.descriptionText = descriptionText;
     }
+    /// <summary>
+    /// The skill's own damage unless the current level overrides it. Example: with damage 3 and a
+    /// LevelTwo override of 5, LevelOne deals 3 and LevelTwo deals 5.
+    /// </summary>
     public virtual int GetDamage(PlayerActor act)
     {
+        SkillLevelOverride levelOverride = GetLevelOverride();
+        if (levelOverride != null && levelOverride.OverrideDamage)
+        {
+            return levelOverride.Damage;
+        }
         return damage;
     }
     public virtual float GetRadius
@@ -345,12 +411,19 @@
     {return null;}
     /// <summary>
     /// Default range written through the ref parameters: start 0, full twice the actor's MoveSpeed,
-    /// dot 0, blocks counted. Example: MoveSpeed 3 gives full 6.
+    /// dot 0, blocks counted. Example: MoveSpeed 3 gives full 6. An override for the current level
+    /// adds its RangeBonus to full, which then never drops below start: a bonus of 2 gives 8, and
+    /// a bonus of -10 gives 0.
     /// </summary>
     public virtual void GetGridDistance(Actor act, ref int start, ref int full, ref int dot, ref bool useBlocks)
     {
         start = 0;
         full = act.MoveSpeed * 2;
+        SkillLevelOverride levelOverride = GetLevelOverride();
+        if (levelOverride != null)
+        {
+            full = Mathf.Max(start, full + levelOverride.RangeBonus);
+        }
         dot = 0;
         useBlocks = true;
     }
@@ -377,4 +450,22 @@
     {
         return skillLevel >= SkillLevelNeeded;
     }
+
+    /// <summary>
+    /// First override whose Level equals CurrentLevel, or null when there is none. The match is
+    /// exact: a LevelOne entry does not carry over to LevelTwo, and an entry left at NotLearned
+    /// affects only the unlearned skill. Skills that override GetDamage or GetGridDistance without
+    /// calling the base version can consult this themselves.
+    /// </summary>
+    protected SkillLevelOverride GetLevelOverride()
+    {
+        foreach (SkillLevelOverride levelOverride in levelOverrides)
+        {
+            if (levelOverride.Level == CurrentLevel)
+            {
+                return levelOverride;
+            }
+        }
+        return null;
+    }
 }
